Make the check-in popup usable with a screen reader. Today, opening it announces nothing, its title is an ordinary label that cannot be reached by heading navigation, and the two vehicle pickers are given no spoken description, so a blind user may hear a value without knowing whether it is the vehicle type or the colour. The popup's title should be spoken when it appears and should count as a heading. Each picker should be described by its caption, followed by the chosen item once there is one. Nothing visible should change.

The popup is built entirely in code, and none of that code says anything to assistive technology. The title is a plain Label with only its text set. Each picker gets its items, selection and commands, but no semantic description. The caption, titleText, goes to the CustomPickerView wrapper and not to the picker. The wrapper probably draws it as a separate label, which leaves the control that takes the focus unconnected to its caption.

That matters more here than on a form with one field. The type picker and the colour picker come from the same helper and look alike to a screen reader. Someone who lands on one of them hears at best the current item, and an empty one gives even less to go on. The opening of the popup is silent too, as the page does nothing of its own when it appears.

For the opening, I override OnAppearing and have SemanticScreenReader announce AppStrings.CheckInWithoutNumber, the same string the title label shows. The alternative is to move semantic focus onto the label, but that would mean keeping the label in a field and relying on its handler being ready at that moment. An announcement needs neither and leaves the focus where the platform puts it. The label also becomes a level one heading, so the user can get back to it later. Both additions need a namespace import, one for the heading level and one for the announcement.

For the pickers, the obvious step is to set the description to titleText and stop there. I do not want that: on Android, which this file targets judging by its Android.Runtime import, a description tends to be spoken in place of the control's own text. A fixed caption would then hide the selection, which is worse than the present state for anyone who wants to check a choice. So the description has to carry both parts and follow the selection, which calls for a binding.

The binding could read the view model through the selectedItem name, but then it would stay current only if that property raises change notifications. I take the picker itself as the source and read its SelectedItem, which is a bindable property and reports every change, whether it comes from the user or from the view model. The second half of the path is itemDisplay, the same name that ItemDisplayBinding uses, so the spoken item and the displayed item come from the same member.

Take the type picker, with a caption reading "Type of vehicle" and an item whose VehicleType is "Car", both made up for the example. Under the present lines its description is unset before and after the choice. Under the new ones the path is SelectedItem.VehicleType. With nothing selected, the path stops at null and the fallback gives "Type of vehicle". With the item selected, the format gives "Type of vehicle, Car". The colour picker works the same way through VehicleColor.

Two empty cases need separate handling. A null SelectedItem means the path cannot be resolved, and FallbackValue covers that. An item whose display member is itself null does resolve, to null, and TargetNullValue covers that. Both give the caption alone, so a dangling comma is never spoken. If the selection is cleared again, the description goes back to the caption. The binding is one way, since nothing should ever write back through a description.

No new user-facing strings are needed, because every spoken word comes from captions and items the popup already has. The comment at the top lists what VehiclePicker wires, so it has to mention the spoken text as well. A test should build the popup and check each picker's description with no selection, after a selection, after changing it and after clearing it, and should check the title's heading level. The announcement itself is best confirmed on a device with TalkBack turned on.

@@ -1,10 +1,13 @@
 /*
  * Builds a check-in popup in code with two vehicle pickers and check-in and close buttons, all
  * bound by name to the injected view model. Both pickers come from VehiclePicker, which wires
- * items, selection, toolbar commands and the focus event.
+ * items, selection, toolbar commands, the focus event and the description for screen readers.
+ * The title is a heading and is announced when the popup appears.
  */
 using System.Runtime.CompilerServices;
 using Android.Runtime;
+using Microsoft.Maui;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using CommunityToolkit.Maui.Behaviors;
@@ -26,9 +29,18 @@
 			BindingContext = checkInWithoutSpaceNumberViewModel;
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Tells screen reader users which popup has just opened.
+			SemanticScreenReader.Announce(AppStrings.CheckInWithoutNumber);
+		}
+
 		private void InitializeComponent()
 		{
 			var title = new Label { Text = AppStrings.CheckInWithoutNumber };
+			SemanticProperties.SetHeadingLevel(title, SemanticHeadingLevel.Level1);
 			var vehicleTypes = VehiclePicker(AppStrings.TypeOfVehicle, nameof(CheckInVehicleType.VehicleType),
 				nameof(CheckInWithoutSpaceNumberViewModel.VehicleTypes), nameof(CheckInWithoutSpaceNumberViewModel.SelectedVehicleType),
 				nameof(CheckInWithoutSpaceNumberViewModel.VehicleTypeItemChangedCommand), nameof(CheckInWithoutSpaceNumberViewModel.VehicleTypeDoneTappedCommand),
@@ -53,6 +65,7 @@
 			var picker = new ExtendedPicker { ItemDisplayBinding = new Binding(itemDisplay) };
 			picker.SetBinding(Picker.ItemsSourceProperty, items);
 			picker.SetBinding(Picker.SelectedItemProperty, selectedItem);
+			DescribeForScreenReader(picker, titleText, itemDisplay);
 			picker.SetBinding(ExtendedPicker.DoneButtonCommandProperty, doneCommand);
 			picker.SetBinding(ExtendedPicker.CancelButtonCommandProperty, cancelCommand);
 			// Raising Focused on the picker runs the command bound from focusedCommand.
@@ -65,5 +78,23 @@
 			pickerView.SetBinding(CustomPickerView.SelectedItemChangedCommandProperty, itemChangedCommand);
 			return pickerView;
 		}
+
+		// A screen reader may speak the description in place of the picker's own text, so the
+		// description holds the chosen item as well as the title.
+		private static void DescribeForScreenReader(ExtendedPicker picker, string titleText, string itemDisplay)
+		{
+			var description = new Binding
+			{
+				// Read from the picker itself, so that every change of selection is followed.
+				Path = $"{nameof(Picker.SelectedItem)}.{itemDisplay}",
+				Source = picker,
+				Mode = BindingMode.OneWay,
+				StringFormat = titleText + ", {0}",
+				// Without a chosen item, or without a text for it, only the title is spoken.
+				FallbackValue = titleText,
+				TargetNullValue = titleText
+			};
+			picker.SetBinding(SemanticProperties.DescriptionProperty, description);
+		}
 	}
 }
